The print test for the inventory outflow and the goods request stores only one document of each type, so it cannot show that the list prints the selected row rather than simply the first or last one. It also checks the second article loosely on the outflow and not at all on the goods request. I want the test to fail if the wrong document is printed, if data from another document gets into the preview, or if the second article's row loses its warehouse, kind or client. Everything checked today must still be checked.

The test selects a row in each list, presses the print button and reads the preview. The comment beside the selection says that printing acts on the selected row, and that is the behaviour a user depends on most. Yet the test stores only one outflow and one goods request. If nothing else is in the list, the selected row is also the only row, so the selection proves nothing.

With one stored outflow and no other documents, the grid has a header and one data row, so Rows.Count is 2 and the search sets row to 1. A print handler that ignored the selection and always took the first data row would produce the same preview. So would one that took the last row. Both faults would pass every present assertion, and the goods request has the same blind spot.

The second weakness is in what is checked on paper. The outflow row for PEG01 must carry the article name, the warehouse, the kind and the client's document number, but the PEG02 row only needs its code and name. For the goods request only PEG01 is checked. A preview that dropped the PEG02 line of the request, or filled in the joined names on the first line only, would still pass.

I will store three documents of each type and print the middle one. The outflow to print keeps its client, its kind and both its lines, and it is saved between one for CLIENTE EGRESO ANTERIOR and one for CLIENTE EGRESO POSTERIOR. The request marked PEDIDO IMPRESO likewise goes between PEDIDO ANTERIOR and PEDIDO POSTERIOR. If a list orders by number, in either direction, the middle document stays in the middle. The chosen names also sort that way alphabetically, so an ordering by name gives the same position.

A single extra document would be cheaper, but it would leave the result dependent on the list's order. If the extra one came last, a handler that always prints the first row would still pass. If it came first, one that always prints the last row would pass. Printing both documents in turn would also close that gap, but it means going through the preview a second time for each list, and through the options window a second time for the outflow, with more waiting between windows. One document on each side covers both faults with a single print per list.

The surrounding documents need data that can be recognised if it leaks. They carry only PEG03, an article that the printed documents never use, and the two extra outflow clients have the document numbers 0932000002 and 0932000003. After the outflow is printed, none of these three values may occur in any line of the preview. For the request the telltale is PEG03, since all three requests use the same two warehouses. I keep the warehouses equal on purpose, because request numbering is probably kept per warehouse and consecutive numbers keep the three side by side.

The wait on each list also has to change. Today it ends as soon as the wanted row appears, which would be too early if the grid were still filling. It should end only when all three names, or all three concepts, are present. The row search would then be repeated for several values and two grids, so I will move it into a small local function that takes the column and the value. It reads the variable g, which is already reassigned for the second list, so the same function serves both. The row number is read right after the wait, with no await in between.

I also want the test to confirm its own premise. Before selecting, it checks that the row lies from 2 to Rows.Count - 2. With exactly the three stored documents, Rows.Count is 4 and the only acceptable row is 2. If the order ever changed so that the document to print landed in row 1 or row 3, the test would fail there, rather than quietly going back to a selection that proves nothing. Documents left in the list by something else only widen the range, so they do no harm.

The PEG02 row of the outflow gets the same demands as the PEG01 row: BODEGA PRINCIPAL, DESPACHO IMPRESO and 0932000001, besides its own name. A preview line holding just PEG02 and SERRUCHO EGRESADO is accepted under the present assertion and will be refused. For the request, both PEG01 and PEG02 must each share a line with BODEGA SUR and BODEGA PRINCIPAL. The report probably repeats these names on every detail row, as it must already do on the PEG01 line, but this has to be confirmed by running the test against the real preview.

I considered checking the printed quantities too, since the two lines of each document have different ones. The number format on paper is not settled by anything here, and a bare search for the digit 2 would match the client's document number anyway. Such a check would be either brittle or empty, so I leave it out.

Nothing outside this test method has to move. Other tests use PrintTests.PrintOut and PrintTests.Printer, and I touch neither of them. The row search stays local to the scenario instead of becoming a class member, so it cannot clash with a name in another part of the class. The file's opening comment and the method's summary need rewording, because they speak of a single client and of one checked row for each document.

The saves keep the same server calls and arguments, including esnuevo=1 for new documents, and each loop stores its documents one at a time, so the middle one really is saved second. The model objects are built with literal values in place, in the same style as the articles loop, which avoids guessing the exact numeric types of their fields. Every present condition on the printed rows remains in force, and the new demands come on top.

@@ -1,8 +1,9 @@
 /*
  * Prints an inventory outflow and then a goods request from their list screens, and checks what
- * each printed preview holds. Articles, an outflow kind, a client, a warehouse and both documents
- * are first stored through the same server calls the screens use, so that each list already shows
- * its document. For each document the test finds its row in the list by a known value and selects
+ * each printed preview holds. Articles, an outflow kind, clients, a warehouse and the documents
+ * are first stored through the same server calls the screens use. Each list shows the document to
+ * print between two others, whose data must stay out of the preview. For each list the test finds
+ * the row to print by a known value and selects
  * it. It then presses the list's print button and reads the preview's text through
  * PrintFromPreview. The outflow's preview has to be closed before the goods request is printed.
  */
@@ -20,8 +21,9 @@
     public partial class PrintTests
     {
         /// <summary>
-        /// One scenario covers two documents, each checked on a single printed row that must carry
-        /// every related name.
+        /// One scenario covers two documents, each printed from between two others in its list.
+        /// The row of each article must carry every related name, and nothing of the other
+        /// documents may be printed.
         /// </summary>
         [Fact]
         public void OutflowAndGoodsRequest_PrintedFromTheirLists_RowsCarryTheArticlesWarehousesKindAndClient()
@@ -31,9 +33,9 @@
                 // The main window returned by sign-in is the one both lists are opened from.
                 var main = await Ui.SignIn();
                 var api = new sam3_apiclass();
-                // Both articles are used as the lines of the outflow and later of the goods
-                // request, so they are stored first.
-                foreach (var (code, name) in new[] { ("PEG01", "MARTILLO EGRESADO"), ("PEG02", "SERRUCHO EGRESADO") })
+                // The first two articles are the lines of the printed outflow and later of the
+                // printed goods request. PEG03 is only on the documents that are not printed.
+                foreach (var (code, name) in new[] { ("PEG01", "MARTILLO EGRESADO"), ("PEG02", "SERRUCHO EGRESADO"), ("PEG03", "CINCEL AJENO") })
                     await api.Api_Post(new mod_inv_articulos { art_codigo = code, art_descripcion = name, art_unidad = "UNI", art_linea = 1 }, "srv_inv", "inv_mant_productos_save", "esnuevo=0");
                 // Kind 32 of outflows (E) gives the description that the printed outflow row is
                 // expected to show.
@@ -41,22 +43,30 @@
                 // Client 3201's document number is one of the values the printed outflow row must
                 // contain.
                 await api.Api_Post(new grp_cxc_clientes { cxc_clientes = new mod_cxc_clientes { cliente_num = 3201, cliente_nombre = "CLIENTE EGRESO IMPRESO", cliente_tdoc = "C", cliente_doc = "0932000001", cliente_tipo = 1 } }, "srv_cxc", "cxc_mant_clientes_save", "esnuevo=0");
-                // The screen posts the lines of a new outflow with number 0.
-                await api.Api_Post(new grp_inv_transacciones
+                // Clients 3202 and 3203 belong to the outflows that are not printed.
+                await api.Api_Post(new grp_cxc_clientes { cxc_clientes = new mod_cxc_clientes { cliente_num = 3202, cliente_nombre = "CLIENTE EGRESO ANTERIOR", cliente_tdoc = "C", cliente_doc = "0932000002", cliente_tipo = 1 } }, "srv_cxc", "cxc_mant_clientes_save", "esnuevo=0");
+                await api.Api_Post(new grp_cxc_clientes { cxc_clientes = new mod_cxc_clientes { cliente_num = 3203, cliente_nombre = "CLIENTE EGRESO POSTERIOR", cliente_tdoc = "C", cliente_doc = "0932000003", cliente_tipo = 1 } }, "srv_cxc", "cxc_mant_clientes_save", "esnuevo=0");
+                // The screen posts the lines of a new outflow with number 0. The outflow to print
+                // is stored second, so that it is neither the first nor the last of the three.
+                foreach (var (head, lines) in new[]
                 {
-                    inv_trnhead = new mod_inv_trnhead { htrn_ie = "E", htrn_bodega = 1, htrn_tipo_ie = 32, htrn_fecha = DateTime.Today, htrn_cli_prov = 3201, htrn_clprv_nombre = "CLIENTE EGRESO IMPRESO" },
-                    inv_trndet = new List<mod_inv_trndet> { new mod_inv_trndet { dtrn_ie = "E", dtrn_bodega = 1, dtrn_articulo = "PEG01", dtrn_cantidad = 1 }, new mod_inv_trndet { dtrn_ie = "E", dtrn_bodega = 1, dtrn_articulo = "PEG02", dtrn_cantidad = 2 } },
-                }, "srv_inv", "inv_trans_egresos_data_save", "esnuevo=1");
+                    (new mod_inv_trnhead { htrn_ie = "E", htrn_bodega = 1, htrn_tipo_ie = 32, htrn_fecha = DateTime.Today, htrn_cli_prov = 3202, htrn_clprv_nombre = "CLIENTE EGRESO ANTERIOR" }, new List<mod_inv_trndet> { new mod_inv_trndet { dtrn_ie = "E", dtrn_bodega = 1, dtrn_articulo = "PEG03", dtrn_cantidad = 5 } }),
+                    (new mod_inv_trnhead { htrn_ie = "E", htrn_bodega = 1, htrn_tipo_ie = 32, htrn_fecha = DateTime.Today, htrn_cli_prov = 3201, htrn_clprv_nombre = "CLIENTE EGRESO IMPRESO" }, new List<mod_inv_trndet> { new mod_inv_trndet { dtrn_ie = "E", dtrn_bodega = 1, dtrn_articulo = "PEG01", dtrn_cantidad = 1 }, new mod_inv_trndet { dtrn_ie = "E", dtrn_bodega = 1, dtrn_articulo = "PEG02", dtrn_cantidad = 2 } }),
+                    (new mod_inv_trnhead { htrn_ie = "E", htrn_bodega = 1, htrn_tipo_ie = 32, htrn_fecha = DateTime.Today, htrn_cli_prov = 3203, htrn_clprv_nombre = "CLIENTE EGRESO POSTERIOR" }, new List<mod_inv_trndet> { new mod_inv_trndet { dtrn_ie = "E", dtrn_bodega = 1, dtrn_articulo = "PEG03", dtrn_cantidad = 6 } }),
+                })
+                    await api.Api_Post(new grp_inv_transacciones { inv_trnhead = head, inv_trndet = lines }, "srv_inv", "inv_trans_egresos_data_save", "esnuevo=1");
                 // The outflow list is opened only after the outflow is stored, so that its grid
                 // can show the new outflow.
                 var list = await Open(main, "mnu_inv_trans_egresos", "inv_trans_egresos");
                 var g = Ui.Find<C1FlexGrid>(list, "grid_lista");
-                int row = 0;
-                // Row 0 is the grid's header, so only rows 1 to Count-1 are searched.
-                // FirstOrDefault yields 0 when no row matches, which keeps Until waiting, and the
-                // assignment keeps the matching row. For example, with three rows, rows 1 and 2
-                // are checked.
-                await Ui.Until(() => (row = Enumerable.Range(1, g.Rows.Count - 1).FirstOrDefault(r => Convert.ToString(g[r, "htrn_clprv_nombre"]) == "CLIENTE EGRESO IMPRESO")) > 0, "egreso en la lista");
+                // Row 0 is the grid's header, so only rows 1 to Count-1 of the current grid are
+                // searched. FirstOrDefault yields 0 when no row matches, which keeps Until waiting.
+                int RowOf(string column, string value) => Enumerable.Range(1, g.Rows.Count - 1).FirstOrDefault(r => Convert.ToString(g[r, column]) == value);
+                await Ui.Until(() => new[] { "CLIENTE EGRESO ANTERIOR", "CLIENTE EGRESO IMPRESO", "CLIENTE EGRESO POSTERIOR" }.All(v => RowOf("htrn_clprv_nombre", v) > 0), "egresos en la lista");
+                int row = RowOf("htrn_clprv_nombre", "CLIENTE EGRESO IMPRESO");
+                // With a document above and one below, printing the first or the last row instead
+                // of the selected one cannot go unnoticed.
+                Assert.InRange(row, 2, g.Rows.Count - 2);
                 // Printing acts on the selected row, so the found outflow is made current first.
                 g.Row = row;
                 // The click is queued with BeginInvoke, so its handler runs after this statement
@@ -72,7 +82,10 @@
                 // The warehouse name is never posted in this test, so warehouse 1 must already be
                 // named BODEGA PRINCIPAL for this row to match.
                 Assert.Contains(text, l => l.Contains("PEG01") && l.Contains("MARTILLO EGRESADO") && l.Contains("BODEGA PRINCIPAL") && l.Contains("DESPACHO IMPRESO") && l.Contains("0932000001"));
-                Assert.Contains(text, l => l.Contains("PEG02") && l.Contains("SERRUCHO EGRESADO"));
+                Assert.Contains(text, l => l.Contains("PEG02") && l.Contains("SERRUCHO EGRESADO") && l.Contains("BODEGA PRINCIPAL") && l.Contains("DESPACHO IMPRESO") && l.Contains("0932000001"));
+                // Neither the article nor the clients of the other two outflows may be printed.
+                foreach (string other in new[] { "PEG03", "0932000002", "0932000003" })
+                    Assert.DoesNotContain(text, l => l.Contains(other));
                 // The goods request from its list, once the outflow's preview is gone: its rows carry the names of both warehouses.
                 Ui.ClosePrintPrograms();
                 // X11.Find returning 0 is taken to mean that no "Vista preliminar" window is left
@@ -81,23 +94,31 @@
                 // Warehouse 3 is the request's warehouse and warehouse 1 is its destination, so
                 // the printed row must name both.
                 await api.Api_Post(new mod_inv_bodegas { bod_numero = 3, bod_nombre = "BODEGA SUR", bod_tipo = "L", bod_sucursal = 1 }, "srv_inv", "inv_mant_bodegas_save", "esnuevo=0");
-                await api.Api_Post(new grp_inv_pedidos
+                // As with the outflows, the request to print is stored between two others.
+                foreach (var (head, lines) in new[]
                 {
-                    inv_pedidoshead = new mod_inv_pedidoshead { pedh_bodega = 3, pedh_bod_dest = 1, pedh_fecha = DateTime.Today, pedh_concepto = "PEDIDO IMPRESO" },
-                    inv_pedidosdet = new List<mod_inv_pedidosdet> { new mod_inv_pedidosdet { pedd_bodega = 3, pedd_articulo = "PEG01", pedd_cantidad = 3 }, new mod_inv_pedidosdet { pedd_bodega = 3, pedd_articulo = "PEG02", pedd_cantidad = 4 } },
-                }, "srv_inv", "inv_trans_pedidos_data_save", "esnuevo=1");
+                    (new mod_inv_pedidoshead { pedh_bodega = 3, pedh_bod_dest = 1, pedh_fecha = DateTime.Today, pedh_concepto = "PEDIDO ANTERIOR" }, new List<mod_inv_pedidosdet> { new mod_inv_pedidosdet { pedd_bodega = 3, pedd_articulo = "PEG03", pedd_cantidad = 5 } }),
+                    (new mod_inv_pedidoshead { pedh_bodega = 3, pedh_bod_dest = 1, pedh_fecha = DateTime.Today, pedh_concepto = "PEDIDO IMPRESO" }, new List<mod_inv_pedidosdet> { new mod_inv_pedidosdet { pedd_bodega = 3, pedd_articulo = "PEG01", pedd_cantidad = 3 }, new mod_inv_pedidosdet { pedd_bodega = 3, pedd_articulo = "PEG02", pedd_cantidad = 4 } }),
+                    (new mod_inv_pedidoshead { pedh_bodega = 3, pedh_bod_dest = 1, pedh_fecha = DateTime.Today, pedh_concepto = "PEDIDO POSTERIOR" }, new List<mod_inv_pedidosdet> { new mod_inv_pedidosdet { pedd_bodega = 3, pedd_articulo = "PEG03", pedd_cantidad = 6 } }),
+                })
+                    await api.Api_Post(new grp_inv_pedidos { inv_pedidoshead = head, inv_pedidosdet = lines }, "srv_inv", "inv_trans_pedidos_data_save", "esnuevo=1");
                 // The same variables are reused for the second list and its grid.
                 list = await Open(main, "mnu_inv_trans_pedidos", "inv_trans_pedidos");
                 g = Ui.Find<C1FlexGrid>(list, "grid_lista");
                 // The request is found in the same way as the outflow, here by its concept.
-                await Ui.Until(() => (row = Enumerable.Range(1, g.Rows.Count - 1).FirstOrDefault(r => Convert.ToString(g[r, "pedh_concepto"]) == "PEDIDO IMPRESO")) > 0, "pedido en la lista");
+                await Ui.Until(() => new[] { "PEDIDO ANTERIOR", "PEDIDO IMPRESO", "PEDIDO POSTERIOR" }.All(v => RowOf("pedh_concepto", v) > 0), "pedidos en la lista");
+                row = RowOf("pedh_concepto", "PEDIDO IMPRESO");
+                Assert.InRange(row, 2, g.Rows.Count - 2);
                 g.Row = row;
                 // This click is made directly, not queued, because no options window is awaited
                 // between it and the preview.
                 Ui.Find<Button>(list, "cmd_imprimir").PerformClick();
                 text = (await PrintFromPreview("inv_trans_pedidos_print")).Split('\n');
-                // One printed row must hold the article together with both warehouse names.
-                Assert.Contains(text, l => l.Contains("PEG01") && l.Contains("BODEGA SUR") && l.Contains("BODEGA PRINCIPAL"));
+                // Each article must have a printed row that also holds both warehouse names, and
+                // the article of the other two requests may not be printed.
+                foreach (string article in new[] { "PEG01", "PEG02" })
+                    Assert.Contains(text, l => l.Contains(article) && l.Contains("BODEGA SUR") && l.Contains("BODEGA PRINCIPAL"));
+                Assert.DoesNotContain(text, l => l.Contains("PEG03"));
             });
         }
     }
